The tax invoice tests only ever build and post exports 1 to 2, so invoice 13 of export 3 is never covered. The end of the export range, posting a range that does not start at 1, a later post picking up invoices left out earlier, and how the accounting close date sets the opening balance all go untested. The accommodation line's mappings are not checked either. The suite should cover these cases with the existing fixture, so that a regression in range handling, in linking across posts or in the opening balance cut-off fails a test.

The helpers `build` and `post` both hard-code the end of the export range. `build` passes `pStartExportID` and a literal 2 to `GarletorAccountingExports.TaxInvoices`. `post` passes a literal 1 and a literal 2. `build`'s comment says plainly that invoice 13 of export 3 is never built. The fixture inserts invoice 13 and an allocation row tagged with export 3, but no test reads them back. Among the tests, only the `TaxInvoices_AccountFilter` comment mentions invoice 13, and only to say it is outside the range.

That leaves a real gap in what the suite protects. Nothing checks that the end of the range is honoured. Nothing checks that a post covering a later export sends only the invoices not yet linked, or that a post starting above 1 leaves the opening balance invoice for later. The opening balance depends on the accounting close date: the existing comment says it takes the unallocated charge and the payment allocated before the close. Yet the suite tests that at one close date only.

I do not want to add new helpers beside the old ones. I will widen the two existing ones with optional trailing parameters whose defaults are today's values. `build` gains `pEndExportID = 2` after `pAccountID`, so `build(false, 1)`, `build(true, 2)` and `build(false, 1, 1)` keep calling with 1 or 2 to 2 exactly as now. `post` gains `pStartExportID = 1` and `pEndExportID = 2` after `pDetailed`. The existing `post(out …, out …, true)` still binds `true` to `pDetailed`. The comment above the `TaxInvoices` call in `build` becomes false once the end is a parameter, so I will reword it to say the end defaults to 2.

For `TaxInvoices_BuildsAnInvoicePerInvoiceRow` I will sharpen, not replace. The test checks `SelectionId` and `TaxTypeId` on the 1000 line only. The fixture maps expense type 5 to 66 and tax 1 to 3, so the 2000 line should carry 66 and 3. Asserting that pins the expense type mapping path as well as the product path.

The opening balance test becomes a new fact that moves the close date with an UPDATE on `GarletorAccountingCloses`, which holds a single row. Today the close is 30 November. The allocated payments are 8 (-200 on 25 November) and 9 (-100 on 5 December), so the balance is 500 - 200 = 300, which the existing test asserts.

With the close on 31 December both payments fall before it, so the line should read "Opening Balance 1 200.00 200.00 0.00". With the close on 1 November neither payment does, and the line should be "Opening Balance 1 500.00 500.00 0.00". The charge, dated 1 October, stays before either date.

This follows directly from the rule the existing comment states. If the production code uses a different boundary, this test will show it.

For the range end I add a build test over exports 2 to 3 and one over exports 3 to 3. Invoice 13 is of account 1 and holds one unallocated burger of 115 with 15 tax. It should build with reference "13 / Next export", date 4 December 2026, customer 77, debtor "Acme Ltd", and one line "Food sales 1 115.00 100.00 15.00". Over 2 to 3 the ids are 10, 11, 12, 13. Invoice 10's lines should not change, because its transactions are all tagged with export 2. Over 3 to 3 only 13 comes back.

I deliberately do not assert invoice 11's deposit over 2 to 3. Its rows are tagged 460 on export 2 and 230 on export 3. Whether the builder sums them or keeps only its own export's share is a design question the existing allocated-amount test does not settle, so I leave it alone.

The account filter test gets one more assertion: `build(false, 1, 1, 3)` should return 1, 10 and 13. That shows the filter and the extended range combine. The existing comment stays true for the call it describes. I add a second comment for the new one.

The posting tests are the most valuable part. The existing links test shows the stand-in server hands out ids in posting order, starting at 1 per server. Posting 2 to 2 first should therefore send 10, 11 and 12 and link them as "10:1", "11:2", "12:3".

A second post over 1 to 3 should then leave those three out. It should send invoice 1 and invoice 13, link them as "1:4" and "13:5", and report exactly those two as built. `links()` orders by InvoiceID, so the expected array is 1, 10, 11, 12, 13, each with its id. The server should end with five invoices, and invoice 13 should carry customer 77. This pins both that the range start excludes the opening balance invoice from a post and that a later export does not resend what is already linked.

The rejection test shows a missing cash sale customer stopping the post at invoice 11. A range that never reaches 11 should not be affected by it. With `PastelCashSaleID` at -1, posting 1 to 1 should succeed and link "1:1". Posting 3 to 3 should also succeed, because invoice 13 has account 1's customer, and link "13:2". That separates a rejection in range from a missing setting that only matters for invoices without an account.

Dispose already stops the server, and `post` starts it on the first call, so the new post tests need no extra setup. The venue fields they change are restored in Dispose as before.

Nothing in the existing checks is loosened. Every current call site compiles and resolves to the same arguments as today, and the default values reproduce the old literals exactly.

@@ -57,16 +57,16 @@
             mServer?.Stop();
         }
 
-        static List<JObject> build(bool pDetailed, int pStartExportID, int pAccountID = -1)
+        static List<JObject> build(bool pDetailed, int pStartExportID, int pAccountID = -1, int pEndExportID = 2)
         {
             List<JObject> lInvoices = null;
-            // builds without posting, exports from pStartExportID to 2, so invoice 13 of export 3
-            // is never built
-            Assert.True(GarletorAccountingExports.TaxInvoices(false, ref lInvoices, pDetailed, pStartExportID, 2, out string lMessage, pAccountID));
+            // builds without posting, exports from pStartExportID to pEndExportID; the end defaults
+            // to 2, so invoice 13 of export 3 is only built when a test asks for export 3
+            Assert.True(GarletorAccountingExports.TaxInvoices(false, ref lInvoices, pDetailed, pStartExportID, pEndExportID, out string lMessage, pAccountID));
             return lInvoices;
         }
 
-        bool post(out List<JObject> pInvoices, out string pMessage, bool pDetailed = false)
+        bool post(out List<JObject> pInvoices, out string pMessage, bool pDetailed = false, int pStartExportID = 1, int pEndExportID = 2)
         {
             if (mServer == null)
             {
@@ -74,7 +74,7 @@
                 mServer = new SageOneServer(ConfigurationManager.AppSettings["SageOneUrl"]).Start();
             }
             pInvoices = null;
-            return GarletorAccountingExports.TaxInvoices(true, ref pInvoices, pDetailed, 1, 2, out pMessage);
+            return GarletorAccountingExports.TaxInvoices(true, ref pInvoices, pDetailed, pStartExportID, pEndExportID, out pMessage);
         }
 
         static JObject invoice(List<JObject> pInvoices, string pInvoiceID)
@@ -125,6 +125,10 @@
             Assert.Equal("VAT15", (string)lLine["TaxTypeCode"]);
             // the unit price stays that of one burger though the grouped line has quantity 2
             Assert.Equal(115m, (decimal)lLine["UnitPriceInclusive"]);
+            JToken lAccommodation = lInvoice["Lines"].Single(L => (string)L["Code"] == "2000");
+            // 66 maps expense type 5 and 3 maps tax 1
+            Assert.Equal(new[] { 66, 3 }, new[] { (int)lAccommodation["SelectionId"], (int)lAccommodation["TaxTypeId"] });
+            Assert.Equal("VAT15", (string)lAccommodation["TaxTypeCode"]);
         }
 
         [Fact]
@@ -158,6 +162,18 @@
         }
 
         [Fact]
+        public void TaxInvoices_OpeningBalanceFollowsTheAccountingClose()
+        {
+            // a close after the payment of 5 December takes both payments: 500 - 200 - 100
+            TestDatabase.Execute("UPDATE GarletorAccountingCloses SET CloseDate='2026-12-31 00:00:00'");
+            Assert.Equal(new[] { "Opening Balance 1 200.00 200.00 0.00" }, lines(invoice(build(false, 1), "1")));
+
+            // a close before the payment of 25 November leaves only the charge
+            TestDatabase.Execute("UPDATE GarletorAccountingCloses SET CloseDate='2026-11-01 00:00:00'");
+            Assert.Equal(new[] { "Opening Balance 1 500.00 500.00 0.00" }, lines(invoice(build(false, 1), "1")));
+        }
+
+        [Fact]
         public void TaxInvoices_SummaryGroupsLinesThatDetailedKeeps()
         {
             JObject lDetailed = invoice(build(true, 2), "10");
@@ -194,10 +210,33 @@
         }
 
         [Fact]
+        public void TaxInvoices_TheRangeEndIncludesLaterExports()
+        {
+            List<JObject> lInvoices = build(false, 2, pEndExportID: 3);
+
+            // export 3 adds invoice 13; invoice 1 stays out as the range starts at 2
+            Assert.Equal(new[] { "10", "11", "12", "13" }, ids(lInvoices));
+            // invoice 10's lines are all of export 2 and do not change with the end of the range
+            Assert.Equal(new[] { "Accommodation 1 1150.00 1000.00 150.00", "Food sales 2 230.00 200.00 30.00" }, lines(invoice(lInvoices, "10")));
+            JObject lInvoice = invoice(lInvoices, "13");
+            Assert.Equal("13 / Next export", (string)lInvoice["Reference"]);
+            Assert.Equal(new DateTime(2026, 12, 4), (DateTime)lInvoice["Date"]);
+            Assert.Equal(77, (int)lInvoice["CustomerId"]);
+            Assert.Equal("Acme Ltd", (string)lInvoice["Debtor"]);
+            // the burger of export 3 is unallocated: 115 = 100 + 15
+            Assert.Equal(new[] { "Food sales 1 115.00 100.00 15.00" }, lines(lInvoice));
+
+            // a range of export 3 alone builds only its own invoice
+            Assert.Equal(new[] { "13" }, ids(build(false, 3, pEndExportID: 3)));
+        }
+
+        [Fact]
         public void TaxInvoices_AccountFilter()
         {
             // only invoices 1 and 10 are of account 1; 13 is outside the export range
             Assert.Equal(new[] { "1", "10" }, ids(build(false, 1, 1)));
+            // with export 3 in the range the filter also keeps 13, which is of account 1
+            Assert.Equal(new[] { "1", "10", "13" }, ids(build(false, 1, 1, 3)));
         }
 
         [Fact]
@@ -216,6 +255,40 @@
         }
 
         [Fact]
+        public void TaxInvoices_PostCoversOnlyTheExportRange_AndALaterPostTakesTheRest()
+        {
+            // starting at export 2 leaves out the opening balance invoice 1
+            Assert.True(post(out List<JObject> lInvoices, out string lMessage, false, 2, 2));
+
+            Assert.Equal(new[] { "10", "11", "12" }, ids(mServer.Invoices));
+            Assert.Equal(new[] { "10:1", "11:2", "12:3" }, links());
+
+            // a post of exports 1 to 3 sends only what is not linked yet: invoice 1 and invoice 13
+            Assert.True(post(out lInvoices, out lMessage, false, 1, 3));
+
+            Assert.Equal(new[] { "1", "13" }, ids(lInvoices));
+            Assert.Equal(new[] { "1:4", "10:1", "11:2", "12:3", "13:5" }, links());
+            Assert.Equal(5, mServer.Invoices.Count);
+            Assert.Equal(77, (int)invoice(mServer.Invoices, "13")["CustomerId"]);
+        }
+
+        [Fact]
+        public void TaxInvoices_RangesWithoutACashSaleInvoicePostWithoutTheCashSaleCustomer()
+        {
+            // without a cash sale customer only invoices 11 and 12 lack a customer
+            mVenue.PastelCashSaleID = -1;
+
+            // export 1 holds only invoice 1, of account 1
+            Assert.True(post(out List<JObject> lInvoices, out string lMessage, false, 1, 1));
+            Assert.Equal(new[] { "1:1" }, links());
+
+            // export 3 holds only invoice 13, of account 1
+            Assert.True(post(out lInvoices, out lMessage, false, 3, 3));
+            Assert.Equal(new[] { "1:1", "13:2" }, links());
+            Assert.Equal(new[] { "1", "13" }, ids(mServer.Invoices));
+        }
+
+        [Fact]
         public void TaxInvoices_RejectedPostReturnsFalseWithTheMessage()
         {
             // without a cash sale customer invoice 11 has no customer
